When someone places several script keyframes in a row, the dialog opens with nothing preselected each time, so the same script has to be picked again for every keyframe. We want a new script keyframe to start with the script from the last time the dialog was accepted. Cancelling must not change what is offered next, and accepting with no script picked should make the next new keyframe start without a suggestion again. Opening an existing keyframe must still show that keyframe's own script, even if it has none. The channel should not be remembered.

The setup code restores a script into the picker only when `_data` is not null. For a keyframe that already exists this is right, because its `Id` goes straight back into `SelectedResource`. When `_data` is null, which is probably how a brand new keyframe arrives, the block is skipped and the picker gets no value from this class. Nothing here remembers an earlier choice either: the header comment says outright that neither method keeps state, and both close hooks contain only a comment saying "nothing".

Take a user who accepts a keyframe with a script called `scr_attack` and then opens the dialog for a new one. Under the present lines the second opening has `_data` null, so `SelectedResource` is not assigned and `scr_attack` must be found again. Under the new lines the accepted keyframe stands in for the missing data, and the picker is set to `scr_attack` before the user touches it. If the second opening instead brings an existing keyframe holding `scr_jump`, both versions show `scr_jump`.

The close hooks are the natural place to decide what counts as a choice. Reading the gadgets says what the dialog contains, while `OnClosedAfterAccept` says the user meant it. So I split the memory in two: reading the result fills `m_pendingKeyframe`, accepting moves it to `m_acceptedKeyframe`, and cancelling throws the pending one away. Storing directly while reading would be shorter, but it would be right only if the result is never read for a dialog that ends up cancelled, and I would rather not depend on that.

This does rest on the result being read before the accept hook runs. That is probably the case, since the gadgets have to be alive to be read and the hook's name says the dialog has closed, but it has to be checked in the base class. If the order were the other way round, the accept hook would promote whatever the previous opening left pending, and the suggestion would lag one step behind.

For the stored value I keep an `IKeyframeData` holding a `CodeKeyframe`, not a bare resource reference. That is the same shape as `_data`, so setup can choose between the two with a single null-coalescing expression and then run the restore code it already has. The cast to `CodeKeyframe` stays as strict as before: a keyframe of another type passed in as `_data` still throws, and the remembered one is always built as a `CodeKeyframe`.

The remembered keyframe has to be a separate object from the one handed back. The returned keyframe goes to the caller and probably ends up in a sequence, where a later edit could change its `Id`. If the dialog kept that same object, changing an old keyframe would silently change the next suggestion. Building a second `CodeKeyframe` with the same `Id` avoids this at the cost of one small allocation per accepted dialog, and the returned value is built exactly as it is now.

An empty picker needs a deliberate answer. I reset the pending keyframe to null before testing `SelectedResource`, so accepting without a script also clears the memory. After `scr_attack` and then an accepted empty keyframe, the next new one gets no suggestion, just as today. Keeping the older script instead would make it impossible to get rid of the suggestion from within the dialog. An existing keyframe with an empty `Id` is a different case: `_data` is not null there, so it wins and the picker shows its empty value, not the remembered script.

I keep the memory in instance fields and not static ones. A static field would share the choice between every dialog of this type and could carry a script from one project into another. The price is that the suggestion lasts only as long as the dialog object, so whoever owns it must reuse it between openings. That seems likely, but it still has to be checked, because a fresh object per opening would simply show no suggestion. A script deleted while it is remembered also deserves a manual try, since the picker would be handed a resource that no longer belongs to the project.

The channel stays out of this. It says where the keyframe goes, and the opening code supplies it each time, so remembering it could put a keyframe somewhere the user did not ask for. The header comment does have to change, because its claim that no state is kept becomes false; it should say what is remembered and when.

Tests should drive setup, reading and the close hooks in turn. The main case accepts one script and checks that a null `_data` opening then selects it. Others should check that a cancel after a different pick keeps the earlier suggestion, that an accepted empty picker clears it, that an existing keyframe always shows its own script, and that altering the returned keyframe's `Id` leaves the suggestion alone. A first opening with null `_data` should still leave the picker's selection unassigned.

@@ -1,8 +1,11 @@
 /*
  * Edits a script keyframe. SetupValueDialog limits a resource picker to GMScript and restores the
  * channel and the keyframe's script. GetValueDialogResult reads both back into a CodeKeyframe.
- * Neither method keeps state; they share only the gadget names "textbox_channel" and
- * "resource_input", which the layout must provide.
+ * Both use the gadget names "textbox_channel" and "resource_input", which the layout must provide.
+ *
+ * The dialog remembers the script of the last accepted keyframe and suggests it when it is opened
+ * without a keyframe. The choice is noted when the result is read, and only counts once the dialog
+ * has been accepted. The channel is not remembered.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.DnD.Arguments;
@@ -16,6 +19,14 @@
 {
     public sealed class ScriptValueDialog : BaseValueDialog
     {
+        // Holds the script read from the dialog until it is known how the dialog was closed.
+        // Null when no script was picked.
+        private IKeyframeData m_pendingKeyframe = null;
+
+        // Holds the script of the last accepted dialog, used as the suggestion for a new keyframe.
+        // Null when nothing was accepted yet, or when the last accepted keyframe had no script.
+        private IKeyframeData m_acceptedKeyframe = null;
+
         protected override IKeyframeData GetValueDialogResult(GUIBase _gadget, out int _channel)
         {
             // channel
@@ -35,8 +46,17 @@
             // With no script picked, a CodeKeyframe is built with its parameterless constructor
             // and Id is left unset, unlike the null-argument constructors used by the asset
             // dialogs.
+            // The pending keyframe is null in that case, so accepting also clears the suggestion.
+            m_pendingKeyframe = null;
             if (resourcePicker.SelectedResource != null)
             {
+                // Remember a separate keyframe; the returned one belongs to the caller, and later
+                // changes to it must not alter the suggestion.
+                m_pendingKeyframe = new CodeKeyframe()
+                {
+                    Id = resourcePicker.SelectedResource
+                };
+
                 return new CodeKeyframe()
                 {
                     Id = resourcePicker.SelectedResource
@@ -63,23 +83,29 @@
             resourcePicker.ResourceType = typeof(GMScript);
             
             // value
-            if (_data != null)
+            // An existing keyframe always shows its own script, even an empty one. Only without a
+            // keyframe is the last accepted script suggested.
+            IKeyframeData source = _data ?? m_acceptedKeyframe;
+            if (source != null)
             {
                 // This cast requires a CodeKeyframe rather than an AssetKeyframe, so a keyframe of
                 // any other type throws here.
-                CodeKeyframe scriptData = (CodeKeyframe)_data;
+                CodeKeyframe scriptData = (CodeKeyframe)source;
                 resourcePicker.SelectedResource = scriptData.Id;
             }
         }
 
         protected override void OnClosedAfterAccept()
         {
-            // nothing            
+            // the script that was just read becomes the suggestion for the next new keyframe
+            m_acceptedKeyframe = m_pendingKeyframe;
+            m_pendingKeyframe = null;
         }
 
         protected override void OnClosedAfterCancel()
         {
-            // nothing
+            // drop whatever was read, the earlier suggestion stays
+            m_pendingKeyframe = null;
         }
         
         public ScriptValueDialog(string layoutname)
